The context-menu handlers that sort, move and remove the selected column all repeat the same steps: find the selected item, do nothing if there is none, make one small change, raise ContentChanged, and report any exception. Only the change itself differs, so it is hard to spot, and a fix to the shared steps has to be made eight times. Please have those steps stated once, so each handler shows only what it does to the item. Handler names and signatures, the model changes, when ContentChanged is raised and how errors are reported must all stay as they are.

Eight click handlers sit in a row here: three set a sort order, four move a column, and one takes a column out of the query. Each opens a try block, asks GetSelectedQueryItem for the item, checks it for null, makes one change, calls RaiseContentChanged(EventArgs.Empty), and sends any exception to NotifyError(ex, null). The one statement that separates a handler from its neighbours is buried in the middle of about a dozen lines that are otherwise the same.

The cost is mostly in upkeep. The rule that a successful change is followed by ContentChanged, and that no selection means no event, is a rule of this view, yet it exists only as eight copies. Someone adding a ninth menu action would copy a block and could easily drop the event or the null check, and nothing would point out the slip. Anyone reviewing the present handlers has to compare them line by line to be sure they really agree.

The copies have also drifted a little in form. The sort handlers call GetSelectedQueryItem twice, once for the check and once to get the object they write to. The move and remove handlers keep the result in a local, but they call it query, although it is a column item and _query is the model. A line such as _query.MoveColumnToBeginning(query) therefore reads as if a query were being moved within itself. Neither habit is a bug today, but both make the code slower to read.

I want one private method, ChangeSelectedItem, that takes the change as an Action<QueryBuilderItem>. It fetches the item once, returns quietly if it is null, runs the change, raises ContentChanged, and holds the single try and catch. Each handler then becomes one call whose lambda says what happens to the item, for example item => item.SortOrder = SqlSortOrder.Descending.

There are narrower ways to do this. One helper that takes a SqlSortOrder would serve the three sort handlers, but the four moves and the removal would still need their own, and the same skeleton would end up in two or three places. Since all eight have exactly the same shape around a single statement, a delegate fits them all, and there is no reason to stop at the sort group.

Another option is to wire every menu item to one handler and switch on the sender. That would mean touching the markup that names these handlers, and it would swap plain method names for a lookup. The handlers are most likely attached by name in the XAML, so I keep every name and signature and change only what is inside. Other code holds this view as a QueryBuilderView object, and nothing it can reach changes, because both the handlers and the new method are private.

Order matters in two ways. The change has to run before the event, because subscribers probably read the model when they hear ContentChanged. The event also has to be raised inside the try, because that is where it is raised now: if a subscriber throws, the exception is caught in the handler and passed to NotifyError. The shared method keeps both properties by calling change(item) and then RaiseContentChanged inside the same block.

Take a concrete case. The selected item has SortOrder equal to SqlSortOrder.None and the user picks the ascending entry. At present the first GetSelectedQueryItem call returns the item, the second returns it again, its SortOrder becomes SqlSortOrder.Ascending, and ContentChanged is raised once. Under the new form the item is fetched once, the lambda sets the same property to the same value, and ContentChanged is raised once. As the comment above that handler says, the header's sort indicator still waits for the next rebuild.

Now take the case where GetSelectedQueryItem returns null and the user picks the entry that moves a column to the end. Today the local is null, the if is skipped, MoveColumnToEnd is never called and no event goes out. In the shared method the same test fails, the delegate is never invoked, and again there is neither a move nor an event. A click with no selection stays a silent no-op for all eight entries.

The less obvious case is an item being selected while _query is null. The move handlers do not check the model, so today the call throws a NullReferenceException, which the catch reports, and ContentChanged is not raised. The lambdas read _query only when they run, and they run inside the shared try, so the exception is caught and reported just as before. I am not adding a check for the model, because that would turn a reported error into silence, which is a different decision from tidying up.

Fetching the item once instead of twice in the sort handlers is the only difference in the sequence of calls. Nothing runs between the two present calls except the null test, so both give the same item, and keeping the result loses nothing. The only other trace is in the stack of a reported exception, which gains a frame for the shared method and the lambda. The exception object and the null message passed to NotifyError are the same.

I write the moves as expression lambdas such as item => _query.MoveColumnForward(item). That form is valid for an Action whether or not the model method returns a value, so I do not have to depend on its return type. The sort and removal lambdas are plain assignments, which are equally valid there. Action comes from System, the same namespace as the Exception and EventArgs types these handlers already use, so no new import should be needed.

The existing comments remain accurate. The one over the sort handler still describes what it does, the one about the four moves still holds because each passes the selected item to its matching model move and the event follows, and the one on removal still says the item is marked as not included. The new method needs its own summary covering the no-selection case and where exceptions go, since the handlers no longer show either. I place it directly ahead of the first handler that uses it, so a reader meets the rule before its uses.

A test of this should pin down the shared contract rather than the helper. For each of the eight entries, with an item selected, the matching change reaches the item or the model and ContentChanged is raised exactly once, after the change. With nothing selected, neither happens. With a subscriber to ContentChanged that throws, ErrorRaised should carry that same exception and the click should not let it escape. These checks would pass on the present code too, which is exactly what a change of structure alone should show.

@@ -607,56 +607,44 @@
         }
 
         /// <summary>
+        /// Applies a change to the selected item, then raises ContentChanged. With no item selected
+        /// the change is not run and nothing is raised. Exceptions from the change or from a
+        /// ContentChanged subscriber are reported through NotifyError.
+        /// </summary>
+        private void ChangeSelectedItem(Action<QueryBuilderItem> change)
+        {
+            try
+            {
+                var item = GetSelectedQueryItem();
+                if (item != null)
+                {
+                    change(item);
+                    RaiseContentChanged(EventArgs.Empty);
+                }
+            }
+            catch (Exception ex)
+            {
+                NotifyError(ex, null);
+            }
+        }
+
+        /// <summary>
         /// Sets the item's sort order and raises ContentChanged; the header's sort indicator
         /// changes only on the next rebuild.
         /// </summary>
         private void ascendToolStripMenuItem_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            try
-            {
-                if (GetSelectedQueryItem() != null)
-                {
-                    GetSelectedQueryItem().SortOrder = SqlSortOrder.Ascending;
-                    RaiseContentChanged(EventArgs.Empty);
-                }
-            }
-            catch (Exception ex)
-            {
-                NotifyError(ex, null);
-            }
-            
+            ChangeSelectedItem(item => item.SortOrder = SqlSortOrder.Ascending);
         }
 
         private void descToolStripMenuItem_Click(System.Object sender, System.Windows.RoutedEventArgs e)
         {
-            try
-            {
-                if (GetSelectedQueryItem() != null)
-                {
-                    GetSelectedQueryItem().SortOrder = SqlSortOrder.Descending;
-                    RaiseContentChanged(EventArgs.Empty);
-                }
-            }
-            catch (Exception ex)
-            {
-                NotifyError(ex, null);
-            }
+            ChangeSelectedItem(item => item.SortOrder = SqlSortOrder.Descending);
         }
 
         private void noSortToolStripMenuItem_Click(System.Object sender, System.Windows.RoutedEventArgs e)
         {
-            try
-            {
-                if (GetSelectedQueryItem() != null)
-                {
-                    GetSelectedQueryItem().SortOrder = SqlSortOrder.None;
-                    RaiseContentChanged(EventArgs.Empty);
-                }
-            }
-            catch (Exception ex)
-            {
-                NotifyError(ex, null);
-            }
+            ChangeSelectedItem(item => item.SortOrder = SqlSortOrder.None);
         }
 
         /// <summary>
@@ -665,71 +653,22 @@
         /// </summary>
         private void moveToBeginningToolStripMenuItem_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            try
-            {
-                var query = GetSelectedQueryItem();
-                if (query != null)
-                {
-                    _query.MoveColumnToBeginning(query);
-                    RaiseContentChanged(EventArgs.Empty);
-                }
-            }
-            catch (Exception ex)
-            {
-                NotifyError(ex, null);
-            }
+            ChangeSelectedItem(item => _query.MoveColumnToBeginning(item));
         }
 
         private void moveLeftBackwardToolStripMenuItem_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            try
-            {
-                var query = GetSelectedQueryItem();
-                if (query != null)
-                {
-                    _query.MoveColumnBackward(query);
-                    RaiseContentChanged(EventArgs.Empty);
-                }
-            }
-            catch (Exception ex)
-            {
-                NotifyError(ex, null);
-            }
-
+            ChangeSelectedItem(item => _query.MoveColumnBackward(item));
         }
 
         private void moveForwardToolStripMenuItem_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            try
-            {
-                var query = GetSelectedQueryItem();
-                if (query != null)
-                {
-                    _query.MoveColumnForward(query);
-                    RaiseContentChanged(EventArgs.Empty);
-                }
-            }
-            catch (Exception ex)
-            {
-                NotifyError(ex, null);
-            }
+            ChangeSelectedItem(item => _query.MoveColumnForward(item));
         }
 
         private void moveToEndToolStripMenuItem_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            try
-            {
-                var query = GetSelectedQueryItem();
-                if (query != null)
-                {
-                    _query.MoveColumnToEnd(query);
-                    RaiseContentChanged(EventArgs.Empty);
-                }
-            }
-            catch (Exception ex)
-            {
-                NotifyError(ex, null);
-            }
+            ChangeSelectedItem(item => _query.MoveColumnToEnd(item));
         }
 
         /// <summary>
@@ -738,20 +677,7 @@
         /// </summary>
         private void MenuItemRemoveColumnClick(object sender, System.Windows.RoutedEventArgs e)
         {
-            try
-            {
-                var query = GetSelectedQueryItem();
-                if (query != null)
-                {
-                    query.IsIncluded = false;
-                    RaiseContentChanged(EventArgs.Empty);
-                }
-            }
-            catch (Exception ex)
-            {
-                NotifyError(ex, null);
-            }
-
+            ChangeSelectedItem(item => item.IsIncluded = false);
         }
 
 
